The knowledge-base search cannot narrow results by date. A list of entries can be filtered by name, by type-code prefix and by numeric type, but there is no way to ask for entries from a given period, such as last month. As the knowledge base grows, this matters more. Search should accept two optional fields, KnowDateStart and KnowDateEnd. Either one may be blank or absent. Together they limit results to entries whose KnowDate falls in that range, with both end days included. Text that is not a date should be ignored rather than break the search.

The "search" branch of Operate builds its WHERE fragment in FilterStr, one optional clause at a time. There is a substring match on KnowName, a prefix match on KnowTypeCode and a numeric comparison on Isnull(TypeCode,0). Each clause is added only when its column exists on the row and is not blank. The branch then pages view_Sys_Knowledge_Filter, ordered by KnowTypeCode and KnowDate. So KnowDate is already part of how results are shown, but there is no way to filter on it. Whatever date fields the grid sends are never read.

The new filter should follow the same rule as the existing ones: a missing or blank column means no constraint. That lets current callers, which send neither field, get exactly the query they get today. I will read two columns, KnowDateStart and KnowDateEnd, and treat each one independently. Supplying only a start gives "from this day on", and supplying only an end gives "up to and including this day".

Those two fields need different handling from the text filters. The name and type-code filters pass the raw text through AppGlobal.ChkStr and splice it into a LIKE pattern. A date bound should not go in as raw text. If it did, "2024-3-5", "2024/03/05" and "yesterday" would each produce a different kind of filter, or a broken one. Instead I will parse the text with DateTime.TryParse, keep only the date part, and write the parsed value into the filter in one fixed format. Text that does not parse counts as an absent bound, so the search still returns rows instead of failing. This matches how a blank field behaves, and the grid keeps working if a date box sends something odd.

I considered following the TypeCode filter, which converts its input with AppGlobal.StrToLong and appends the result whatever it is. That conversion probably turns bad input into 0, and the equivalent for dates would be some default date. A bound of 0001-01-01 or today is a silent wrong answer, not a neutral one. Skipping the bound is the honest result, so I will use a helper that returns a bool plus an out value instead.

For the format written into the filter I will use yyyyMMdd, formatted with CultureInfo.InvariantCulture. The file's SQL already uses Isnull, so it targets SQL Server. There, a plain 'yyyyMMdd' literal is read the same way under every language and DATEFORMAT setting. A 'yyyy-MM-dd' literal can be read as year-day-month under some settings when compared with a datetime column. The invariant culture also keeps a non-Gregorian server culture from changing the year. This needs a using for System.Globalization, which the file does not have yet. The choice assumes KnowDate in the view is a date or datetime column. The model assigns it from a string, but the view column is probably a real date type, and that still has to be checked against the schema.

The end day should be inclusive. A user who picks 31 March expects entries from that day. If KnowDate carries a time of day, "KnowDate <= '20240331'" would drop everything after midnight on the 31st. So the end bound becomes "KnowDate < the day after the end date". The start bound stays "KnowDate >= start date", since a date at midnight already includes the whole start day.

Here is an example. With KnowDateStart "2024-03-01" and KnowDateEnd "2024-03-31", the present code ignores both columns, and FilterStr holds only the clauses for the other fields. The new code appends " And KnowDate >= '20240301' And KnowDate < '20240401'", so every entry from March is returned and nothing from April. With only KnowDateEnd "2024-03-31", just the second clause is appended.

A reversed range is easy to enter in two separate date boxes. Taken literally, start 2024-03-31 and end 2024-03-01 match nothing, and the user would see an empty grid with no hint why. When both bounds are present and the start is after the end, I will swap them. That gives the same result as the range in the right order, which is almost certainly what was meant.

There is one arithmetic edge. Adding a day to 9999-12-31 throws ArgumentOutOfRangeException, and the search branch has no try around it. I will append the end bound only when the end date is before DateTime.MaxValue.Date. An end date of 9999-12-31 then means "no upper limit", which is what such a date amounts to anyway. The start bound has no such problem, because it is used as it is.

The parsing lives in a private static helper that takes the row and a column name, checks Columns.Contains, trims the text and tries to parse it. A second small helper does the formatting. Both sit after Operate in the class. Keeping them separate leaves the search branch readable, in the same shape as its neighbours: read a value, then append a clause. The formatting helper also guarantees the two bounds can never be written in different formats. Both helpers are private, so nothing outside the class changes. Operate keeps its signature, the other OpType branches are untouched, and the paging call and its ordering stay as they are.

DBNull values are covered without special cases. ToString on a DBNull gives an empty string, so a null date column reads as blank and adds no clause, just like a missing column. Surrounding whitespace is trimmed before parsing, so " 2024-03-01 " still works. A value with a time part, such as "2024-03-01 15:30", is cut back to its date. The filter always works in whole days, matching what the date boxes offer.

The file's header comment lists the search filters. It should now mention the optional KnowDate range and its two column names, so the summary stays true. The inline comments on the other filters do not need to change.

A test should cover several cases. A row without either date column must produce the same filter as today. A valid start and end must produce both clauses with the end moved to the next day. Each bound alone must produce only its own clause. A reversed pair must give the same clauses as the ordered pair. Unparseable text such as "abc" must add nothing. An end of 9999-12-31 must add no upper clause and must not throw.

@@ -2,13 +2,16 @@
  * Maintains knowledge-base entries. For add and update, Operate maps the row onto a TbSysKnowledge
  * model and overwrites fields from named columns, with UserCode taken from Bp.LoginUserCode.
  * Delete removes by KnowID, and search pages view_Sys_Knowledge_Filter with optional name,
- * type-code prefix and numeric type filters into EasyUI grid JSON. Write branches return "true" or
+ * type-code prefix and numeric type filters, plus an optional KnowDate range taken from the
+ * KnowDateStart and KnowDateEnd columns (either may be blank; both end days are included),
+ * into EasyUI grid JSON. Write branches return "true" or
  * "false" text with exceptions swallowed, and an unknown OpType returns an empty string.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Drawing.Imaging;
 using KernelDev;  //调用核心服务
 using BusinessRule;
@@ -118,6 +121,29 @@
                         // values count as 0; "5" appends " And Isnull(TypeCode,0)= 5".
                         FilterStr.Append(" And Isnull(TypeCode,0)= " + AppGlobal.StrToLong(DR["TypeCode"].ToString()));
                     }
+                    //发布日期范围过滤（KnowDateStart、KnowDateEnd，任一可空）
+                    // Each bound is optional; blank, missing or unparseable text adds no clause.
+                    DateTime dtDateStart;
+                    DateTime dtDateEnd;
+                    bool blnHasDateStart = TryGetFilterDate(DR, "KnowDateStart", out dtDateStart);
+                    bool blnHasDateEnd = TryGetFilterDate(DR, "KnowDateEnd", out dtDateEnd);
+                    if (blnHasDateStart && blnHasDateEnd && dtDateStart > dtDateEnd)
+                    {
+                        // A reversed range is swapped rather than returning nothing.
+                        DateTime dtSwap = dtDateStart;
+                        dtDateStart = dtDateEnd;
+                        dtDateEnd = dtSwap;
+                    }
+                    if (blnHasDateStart)
+                    {
+                        FilterStr.Append(" And KnowDate >= '" + FormatFilterDate(dtDateStart) + "'");
+                    }
+                    if (blnHasDateEnd && dtDateEnd < DateTime.MaxValue.Date)
+                    {
+                        // The end day is inclusive: the bound is the start of the following day,
+                        // so entries with a time of day on the end date still match.
+                        FilterStr.Append(" And KnowDate < '" + FormatFilterDate(dtDateEnd.AddDays(1)) + "'");
+                    }
                     //进行查询，内部自动判断Json的page和rows是否是null，并自动进行对应赋值
                     string TbName = "view_Sys_Knowledge_Filter";
                     // The order string lists KnowTypeCode ascending and then KnowDate, and KnowID
@@ -131,5 +157,40 @@
             return strReturn;
 
         }
+
+        /// <summary>
+        /// Reads an optional date filter column from the search row.
+        /// Returns false when the column is absent, blank or not a valid date, so the bound is skipped.
+        /// The returned value carries only the date part.
+        /// </summary>
+        private static bool TryGetFilterDate(DataRow DR, string strColumn, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (!DR.Table.Columns.Contains(strColumn))
+            {
+                return false;
+            }
+            string strValue = DR[strColumn].ToString().Trim();
+            if (strValue == "")
+            {
+                return false;
+            }
+            DateTime dtParsed;
+            if (!DateTime.TryParse(strValue, out dtParsed))
+            {
+                return false;
+            }
+            dtValue = dtParsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a date bound as yyyyMMdd, which SQL Server reads the same way under any
+        /// language or DATEFORMAT setting.
+        /// </summary>
+        private static string FormatFilterDate(DateTime dtValue)
+        {
+            return dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
